The main screen can be told through `ChangeRecalcState` that recalculation is pending, but nothing remembers that state. Code that needs to know whether the recalc button should be showing cannot ask. Anyone who raises the notice must call the delegate directly, so the screen can be told "waiting" twice in a row. When the data is replaced, the stale "waiting" state from the old data is never cleared. I want `DataManager` to keep a readable recalculation-waiting state, to tell the screen only when that state changes (with a way to force the notice, for example when redrawing), and to clear the state when the data is replaced.

Today `ChangeRecalcState` is a public delegate field of type `ChangeRecalcStateProc`. It takes one bool that says whether recalculation is waiting. The field's doc comment calls it "the notice of a change in recalc waiting", but `DataManager` keeps no copy of the flag. So whether recalc is pending lives only in whatever the screen did with the last notice. Whoever raises the notice, probably code in `DataManager` itself or in the products, has to call the delegate directly and null-check it. Nothing stops the same value from being sent twice.

The missing piece is a small piece of state that is owned in one place. I want a bool kept in `DataManager`, exposed as a property, with the notice sent through `ChangeRecalcState` only when the value really changes. The property is `IsRecalcWaiting`. Users of the class will call it by that name, and it sits next to `IsDataAlive` as a second "what state is the data in" flag.

I also want one method that can force the notice even when the value is the same. After a form is rebuilt or a new handler is hooked on, the screen has to be brought in line with the stored state, and a "changed only" property cannot do that. The property setter simply forwards to `SetRecalcWaiting(value, false)`, so the deduplication rule exists in exactly one place.

The alternative the file suggests is to copy the pattern of `OnExecDBChangeEventDelete`, a bare private raiser with no state. That would keep the duplicate notices and still leave the state unreadable, so it solves only half of the problem. Changing the delegate's signature, or turning it into an event, is out of the question. It is a public field that products assign, and replacing it would break every assignment. The delegate and the field stay exactly as they are. Existing direct calls still work, though they bypass the stored flag. That is acceptable, and callers can move over gradually.

Inside `SetRecalcWaiting` I compute `changed` before storing the new value. I always store the value, and then return early when the value is unchanged and `force_` is false. The handler is copied to a local before the null check, the same way `OnExecDBChangeEventDelete` copies `ExecDBChangeEventDelete`. This guards against the field being cleared between the check and the call.

Now some examples. Suppose the stored flag is false. Setting `IsRecalcWaiting = true` stores true and calls the handler with true. Setting it to true again stores true and calls nothing. Calling `SetRecalcWaiting(true, true)` at that point calls the handler with true once more. Setting the property to false calls the handler with false. Today all four of those cases reach the screen only if the caller invokes the delegate itself, and the repeated true would reach it twice.

`ReplaceDataSet` is the other place that has to know about this. It detaches the old data's change events, resets `_SkipNextDelete`, and assigns `DataSet`. A pending recalculation belongs to the old data, so I clear the flag with `SetRecalcWaiting(false, false)` after the assignment, which means any handler already sees the new data. Because the call does not force, nothing is sent unless the flag was true. A program that never uses the new property therefore gets exactly the same calls from `ReplaceDataSet` as before. The method's summary has to say this, since it now describes a side effect.

A test should pin down four things. The first is that the property starts false. The second is that a handler counting calls sees exactly two calls for true, true, false set in that order. The third is that `SetRecalcWaiting(false, true)` calls the handler even when the flag is already false. The fourth is that `ReplaceDataSet` notifies with false only when the flag was true beforehand. With no handler assigned, setting the property must not throw. A new `DataManager()` as constructed in the existing preview tests should be enough to exercise all of this without a form.

@@ -77,7 +77,7 @@
         /// <summary>一覧の項目を削除した後の処理</summary>
         public ListDeleteClickAfterProc listDeleteClickAfter;
 
-        /// <summary>再計算の待ちの変化の知らせ</summary>
+        /// <summary>再計算の待ちの変化の知らせ (IsRecalcWaiting・SetRecalcWaiting からも呼びます)</summary>
         public ChangeRecalcStateProc ChangeRecalcState;
 
         /// <summary>データ変換 (他の製品のデータの取込み) の前の処理</summary>
@@ -99,6 +99,7 @@
         #region フィールド
 
         private bool _SkipNextDelete;
+        private bool _IsRecalcWaiting;
         private List<string> _CheckSaveFileDBList = new List<string>();
         private List<string> _CheckSaveFileTreeList = new List<string>();
         private readonly LinkData _LinkD = new LinkData();
@@ -206,6 +207,39 @@
 
         #endregion
 
+        #region 再計算
+
+        /// <summary>
+        /// 再計算を待っているか (再計算ボタンを出すか)。
+        /// 値が変わったときだけ ChangeRecalcState で知らせます。
+        /// </summary>
+        public bool IsRecalcWaiting
+        {
+            get { return this._IsRecalcWaiting; }
+            set { this.SetRecalcWaiting(value, false); }
+        }
+
+        /// <summary>
+        /// 再計算の待ちを設定し、ChangeRecalcState で知らせます。
+        /// force_ が true なら、値が変わらなくても知らせます (画面を作り直したときの表示の合わせ込みなど)。
+        /// </summary>
+        public void SetRecalcWaiting(bool isRecalc_, bool force_)
+        {
+            bool changed = this._IsRecalcWaiting != isRecalc_;
+            this._IsRecalcWaiting = isRecalc_;
+            if (!changed && !force_)
+            {
+                return;
+            }
+            ChangeRecalcStateProc handler = this.ChangeRecalcState;
+            if (handler != null)
+            {
+                handler(isRecalc_);
+            }
+        }
+
+        #endregion
+
         #region 変更イベント
 
         /// <summary>
@@ -235,6 +269,7 @@
 
         /// <summary>
         /// データを差し替えます。今のデータの変更イベントは (知らせずに) 外します。
+        /// 再計算の待ちは解きます (待っていたときだけ ChangeRecalcState で知らせます)。
         /// </summary>
         public void ReplaceDataSet(DataSet dataSet_)
         {
@@ -244,6 +279,7 @@
             }
             this._SkipNextDelete = false;
             this.DataSet = dataSet_;
+            this.SetRecalcWaiting(false, false);
         }
 
         #endregion
